Resetting the attack props only works when each of the bone, booger and tooth arrays holds exactly three objects. With fewer than three, Reset throws partway through. The remaining props and the container then stay visible. With more than three, the extra props keep whatever pose and physics state the last attack left them in.

Reset should return every prop in those arrays to its recorded starting pose, whatever their length, and then hide it. Designers should be able to add or remove prop variants in the inspector without touching code. Everything else about showing props and spells should stay as it is.

Start already records the local position and rotation of every entry in atkBones, atkBoogers and atkTeeth, whatever the array length. It also records the pose of the three level-2 objects. The poses go into six index-matched lists plus six separate fields. Reset then walks each array with a loop fixed at n < 3, as its own comment admits. For each entry it sets the Rigidbody to kinematic, restores the recorded local pose and deactivates the object. The level-2 objects follow one by one, and the container atkAnimation is hidden last.

So the recording side copes with any length and the restoring side does not. The hardcoded three is the real weakness. It ties the script to one particular prefab layout, and the failure mode is unpleasant.

Take atkBones with two entries. At n = 2, Reset indexes atkBones[2] and throws IndexOutOfRangeException. By then the first two bones are already kinematic, back in pose and inactive. The teeth, the boogers and all three level-2 objects are never touched, and atkAnimation.SetActive(false) never runs. The attack visuals stay on screen in their flung state.

Now take atkTeeth with four entries. Reset restores and hides teeth 0 to 2 and never looks at tooth 3. If an earlier attack activated it and a physics launch elsewhere moved it, it stays active and non-kinematic. Its pose is wherever it ended up, so it reappears wrong the next time the container is shown. In the level-1 path the turn-on methods only ever pick index 0 or 1, because Random.Range(0, 2) excludes the upper bound. But other code may well activate further entries directly, and that is probably why the arrays hold a third element at all. Reset is meant to clean up whatever was used, so it has to cover the whole array.

The index-matched lists are the other half of the awkwardness. Each pose lives in a separate list from the prop it belongs to, and the pairing rests on two loops visiting elements in the same order. It holds today, but twelve parallel storage members for one idea is a lot. Every new kind of prop would mean four more fields and two more blocks in Reset.

I want one store keyed by the prop itself. Every recorded GameObject maps to its starting local pose, kept in a small private struct holding a position and a rotation. Start feeds each array and each level-2 object through one recording helper. Reset feeds them through one restoring helper that loops over the array's own length. The order in Reset stays the same: bones, then teeth, then boogers, then bone2, booger2 and tooth2, then the container. Within each prop the steps stay in the same order too. It is made kinematic first, then its pose is restored, then it is deactivated. The existing comment explaining why kinematic comes first stays, next to the one place that now does it.

The loops themselves suggest a simpler fix: swap the 3 for atkBones.Length and so on, and keep the lists. That would be one expression per loop. But it leaves the parallel lists and the repeated four-line blocks, six times over, exactly as they are, and the next kind of prop would need the same copy-and-paste again. Keying by GameObject also removes any chance of an array and its pose list drifting out of step. Because the job of restoring a prop now lives in one helper, the level-2 objects can share it instead of carrying their own copies. That fits a rewrite of the pose bookkeeping, which is the part of the class that is actually fragile.

There is a new edge case with the dictionary. A prop may be in the arrays but missing from the store, for example if an entry is assigned to an array after Start has run. The old code would have thrown or restored the wrong pose. The new restore uses TryGetValue. If there is no recorded pose, it still makes the prop kinematic and inactive but leaves its transform alone. Hiding an unknown prop in place seems better than crashing halfway through a reset.

If the same GameObject sits in two arrays, recording it twice just writes the same pose twice, and restoring it twice is harmless. A null entry in an array still fails as before. Start dereferenced each element's transform and Reset called GetComponent on each, so I keep that behaviour rather than silently skipping nulls. A prop without a Rigidbody also still throws at GetComponent<Rigidbody>().isKinematic, as it did. That is a setup error, not something this change is about.

Start still has to run before Reset. atkAnimation is only assigned there, and the final SetActive(false) in Reset dereferences it. The header comment says Reset relies on Start, and that stays true. I reword the header so it no longer implies the arrays have a fixed size, and so it gives the actual order within a prop: kinematic first, then pose, then inactive. The field summaries about placeholder rotations and index-matching describe members that no longer exist, so they go with them. The new store gets its own summary.

Nothing public changes. The arrays, the three level-2 fields and the method signatures of turnOnBone, turnOnBooger, turnOnTooth, addSpell, removeSpell and Reset keep their names and defaults. All of those are likely wired up in the inspector or called from game logic. The removed lists and pose fields were private, so no other class can depend on them. The level-1 random choice still draws from the first two entries only, and addSpell and removeSpell are untouched. Neither belongs to this task.

Under the new code, the two-bone example resets both bones, then every tooth and booger, then the level-2 objects, and finally hides the container, with no exception. The four-teeth example restores tooth 3 to the pose Start saw and deactivates it along with the others. With exactly three entries per array, which is presumably today's setup, the result is the same as before.

A play-mode test should pin several things down. First, build the component with two bones, three teeth and four boogers, each with a Rigidbody. After Start, move and activate every prop and set isKinematic to false, then call Reset. Every prop, including the fourth booger, should be back at its starting local position and rotation, kinematic and inactive, and the first child should be inactive. Second, a prop added to an array after Start should end up inactive and kinematic with its transform unchanged. Third, a standard three-element setup should behave exactly as before, which guards the ordinary case.

@@ -3,8 +3,9 @@
  * first child, which acts as the container for all attack visuals. Each turnOn method shows that
  * container and then one prop: at level 1 a random entry from the first two slots of its array,
  * otherwise the single level-2 object. addSpell instantiates a prefab under the container and
- * removeSpell destroys it. Reset puts every prop back to its recorded pose, makes it kinematic and
- * inactive, then hides the container, so Start must have run before Reset is called.
+ * removeSpell destroys it. Reset walks every prop in the arrays, whatever their length, plus the
+ * level-2 objects, makes each kinematic, puts it back to its recorded pose and deactivates it, then
+ * hides the container, so Start must have run before Reset is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,51 +25,33 @@
     public GameObject atkTooth2;
     GameObject spellObject;
     /// <summary>
-    /// Index-matched to the public arrays: entry n holds the pose of array element n as it was when
-    /// Start ran.
+    /// Starting local pose of every attack prop as it was when Start ran, keyed by the prop itself
+    /// so Reset can restore arrays of any length.
     /// </summary>
-    List<Vector3> atkBonesInitPos = new List<Vector3>();
-    List<Vector3> atkBoogersInitPos = new List<Vector3>();
-    List<Vector3> atkTeethInitPos = new List<Vector3>();
-    Vector3 atkBone2InitPos = Vector3.zero;
-    Vector3 atkBooger2InitPos = Vector3.zero;
-    Vector3 atkTooth2InitPos = Vector3.zero;
-    List<Quaternion> atkBonesInitRot = new List<Quaternion>();
-    List<Quaternion> atkBoogersInitRot = new List<Quaternion>();
-    List<Quaternion> atkTeethInitRot = new List<Quaternion>();
-    /// <summary>
-    /// Placeholder values; Start overwrites them with the real starting poses of the level-2
-    /// objects.
-    /// </summary>
-    Quaternion atkBone2InitRot = Quaternion.Euler(Vector3.zero);
-    Quaternion atkBooger2InitRot = Quaternion.Euler(Vector3.zero);
-    Quaternion atkTooth2InitRot = Quaternion.Euler(Vector3.zero);
+    Dictionary<GameObject, PropPose> initPoses = new Dictionary<GameObject, PropPose>();
+
+    struct PropPose
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+
+        public PropPose(Transform _transform)
+        {
+            localPosition = _transform.localPosition;
+            localRotation = _transform.localRotation;
+        }
+    }
 
     void Start()
     {
         // Local pose is stored so Reset can put each prop back relative to its parent, wherever
         // the parent has moved.
-        foreach (GameObject audio in atkBones)
-        {
-            atkBonesInitPos.Add(audio.transform.localPosition);
-            atkBonesInitRot.Add(audio.transform.localRotation);
-        }
-        foreach (GameObject audio in atkBoogers)
-        {
-            atkBoogersInitPos.Add(audio.transform.localPosition);
-            atkBoogersInitRot.Add(audio.transform.localRotation);
-        }
-        foreach (GameObject audio in atkTeeth)
-        {
-            atkTeethInitPos.Add(audio.transform.localPosition);
-            atkTeethInitRot.Add(audio.transform.localRotation);
-        }
-        atkBone2InitPos = atkBone2.transform.localPosition;
-        atkBone2InitRot = atkBone2.transform.localRotation;
-        atkBooger2InitPos = atkBooger2.transform.localPosition;
-        atkBooger2InitRot = atkBooger2.transform.localRotation;
-        atkTooth2InitPos = atkTooth2.transform.localPosition;
-        atkTooth2InitRot = atkTooth2.transform.localRotation;
+        recordPoses(atkBones);
+        recordPoses(atkBoogers);
+        recordPoses(atkTeeth);
+        recordPose(atkBone2);
+        recordPose(atkBooger2);
+        recordPose(atkTooth2);
 
         atkAnimation = transform.GetChild(0).gameObject;
         atkAnimation.SetActive(false);
@@ -147,51 +130,56 @@
         Destroy(spellObject);
     }
 
+    void recordPoses(GameObject[] _props)
+    {
+        foreach (GameObject prop in _props)
+        {
+            recordPose(prop);
+        }
+    }
+
+    void recordPose(GameObject _prop)
+    {
+        initPoses[_prop] = new PropPose(_prop.transform);
+    }
+
+    void resetProps(GameObject[] _props)
+    {
+        foreach (GameObject prop in _props)
+        {
+            resetProp(prop);
+        }
+    }
+
+    /// <summary>
+    /// A prop with no recorded pose (added after Start) is still made kinematic and hidden, but its
+    /// transform is left where it is.
+    /// </summary>
+    void resetProp(GameObject _prop)
+    {
+        // Kinematic is set before the pose is restored so the physics launch started elsewhere
+        // stops driving the body and the restored pose holds.
+        _prop.GetComponent<Rigidbody>().isKinematic = true;
+        PropPose pose;
+        if (initPoses.TryGetValue(_prop, out pose))
+        {
+            _prop.transform.localPosition = pose.localPosition;
+            _prop.transform.localRotation = pose.localRotation;
+        }
+        _prop.SetActive(false);
+    }
+
     public void Reset()
     {
         
-        // Indexes 0 to 2, so each array and its recorded lists need at least three entries or this
-        // throws.
-        for (int n = 0; n < 3;++n)
-        {
-            // Kinematic is set before the pose is restored so the physics launch started elsewhere
-            // stops driving the body and the restored pose holds.
-            atkBones[n].GetComponent<Rigidbody>().isKinematic = true;
-            atkBones[n].transform.localPosition = atkBonesInitPos[n];
-            atkBones[n].transform.localRotation = atkBonesInitRot[n];
-            atkBones[n].SetActive(false);
-        }
+        // Every entry of each array is reset, whatever its length.
+        resetProps(atkBones);
+        resetProps(atkTeeth);
+        resetProps(atkBoogers);
 
-        for (int n = 0; n < 3;++n)
-        {
-            atkTeeth[n].GetComponent<Rigidbody>().isKinematic = true;
-            atkTeeth[n].transform.localPosition = atkTeethInitPos[n];
-            atkTeeth[n].transform.localRotation = atkTeethInitRot[n];
-            atkTeeth[n].SetActive(false);
-        }
-        
-        for (int n = 0; n < 3;++n)
-        {
-            atkBoogers[n].GetComponent<Rigidbody>().isKinematic = true;
-            atkBoogers[n].transform.localPosition = atkBoogersInitPos[n];
-            atkBoogers[n].transform.localRotation = atkBoogersInitRot[n];
-            atkBoogers[n].SetActive(false);
-        }
-
-        atkBone2.GetComponent<Rigidbody>().isKinematic = true;
-        atkBone2.transform.localPosition = atkBone2InitPos;
-        atkBone2.transform.localRotation = atkBone2InitRot;
-        atkBone2.SetActive(false);
-
-        atkBooger2.GetComponent<Rigidbody>().isKinematic = true;
-        atkBooger2.transform.localPosition = atkBooger2InitPos;
-        atkBooger2.transform.localRotation = atkBooger2InitRot;
-        atkBooger2.SetActive(false);
-
-        atkTooth2.GetComponent<Rigidbody>().isKinematic = true;
-        atkTooth2.transform.localPosition = atkTooth2InitPos;
-        atkTooth2.transform.localRotation = atkTooth2InitRot;
-        atkTooth2.SetActive(false);
+        resetProp(atkBone2);
+        resetProp(atkBooger2);
+        resetProp(atkTooth2);
 
         // The container is hidden last, after every prop has been restored and deactivated.
         atkAnimation.SetActive(false);
